When an owner has three or more profiles, the edge list contains the segments of every interior profile twice, and that profile's offset is applied once for each neighbouring pair it belongs to. Consumers get overlapping duplicate edges, and an interior profile can end up in the wrong place if its segments are not fresh on each resolve. Each profile should be positioned once and appear once, with the connecting edges kept. Results for one or two profiles, and the relative order of the remaining edges, must not change.

The loop in `Convert` works on neighbouring pairs. For each `stationIndex` it resolves both `lineAlignment` and `alignment`, translates both rails and adds both to `edges`. At the end of the iteration the current profile becomes `lineAlignment`, so the next iteration resolves, moves and adds it again as the left side. The first and last profiles belong to only one pair and are therefore handled once. Every profile between them is handled twice.

Take three profiles A, B and C with four segments each. Each of the two pairs contributes 4 + 4 rail segments and 8 connecting edges, so today the result has 32 edges in the order A, B, the A–B connectors, B, C, the B–C connectors. The second copy of B adds nothing to the shape; it only makes anything that draws or counts edges do extra work. When each profile is collected once, the result has 12 rail segments and 16 connectors, 28 edges in total, in the order A, B, the A–B connectors, C, the B–C connectors. With two profiles there is only one pair, so the output keeps both its content and its order.

The repeated translation is the more worrying half. `TranslateItems` receives the list that `GetPrimaryItems` returns and calls `Move` on its items, so the result is right only if each resolve produces fresh segments. I have to check whether every handler does that. If one returns stored segments and `Move` changes them in place, a middle profile with offset (0, 0, 10) ends up shifted by 20 in z, while the connectors from the first pair were built when it was shifted by 10. Placing each profile once per conversion removes that dependency inside a single `Convert` call. It does not help if the same owner is converted twice with stored segments, and that would be a matter for the handler.

I considered keeping the pairwise loop and only skipping `edges.AddRange(leftRail)` after the first iteration. That would remove the visible duplicates, but the interior profile would still be resolved and moved twice, and its connectors could be built from different segment objects than the ones collected. Filtering duplicates at the end is worse, because it needs an equality rule for segments and would also drop edges that coincide legitimately. Carrying the placed `rightRail` over as the next `leftRail` addresses the cause, and the connector code can stay as it is.

Resolving and translating then belong together in a small helper, `PlaceProfile`, which takes the holder and a profile index. The same index selects the profile and its relation, which makes the pairing easier to see than `stationIndex - 1` next to `stationIndex`. There must still be at least as many relations as profiles once there are two or more profiles.

The small inputs need care, because the first rail is now placed before the loop. With exactly one profile, today's loop never runs, so nothing is resolved, no relation is read and the result is empty. An explicit return for a count of one keeps that, including for an owner that has no relations. With no profiles, `profiles[0]` throws today, and placing index 0 still fails on the same kind of index access. `TypeHandlerRegistry3` registers one `EdgeListBuilder2` instance for `IIfcCollectionHolder`, so the carried rail stays a local variable and the converter keeps no state.

A test should use three profiles with distinct offsets and assert the edge count, the order, and that each middle segment occurs once. A second case should have a handler return the same segment objects on every resolve and check that the middle profile is moved only once. Two further cases should pin the one-profile empty result and the unchanged two-profile sequence. The header comment describes the pairwise collection, so it has to change as well.

@@ -1,7 +1,7 @@
 /*
- * Builds an edge list from an owner's ordered profiles. Each neighbouring pair of profiles is
- * resolved to line segments, and each side is moved by its own coordinate offset. Both sides are
- * collected, plus connecting edges between matching segment starts and matching segment ends.
+ * Builds an edge list from an owner's ordered profiles. Each profile is resolved to line segments,
+ * moved by its own coordinate offset and collected exactly once. Each neighbouring pair of profiles
+ * is joined by connecting edges between matching segment starts and matching segment ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +15,18 @@
         var holder = (IIfcCollectionHolder)owner;
         var edges = new List<IRelatedItems>();
         var profiles = holder.GetItems();
-        // The first profile must exist or this index throws; with exactly one profile the loop
-        // never runs and an empty collection is returned.
-        var lineAlignment = profiles[0];
+        // A single profile has no neighbour to connect to, so an empty collection is returned.
+        if (profiles.Count == 1)
+        {
+            return new ItemCollections(edges);
+        }
+
+        // The first profile must exist or placing it throws.
+        var leftRail = PlaceProfile(holder, 0);
+        edges.AddRange(leftRail);
         for (int stationIndex = 1; stationIndex < profiles.Count; stationIndex++)
         {
-            var alignment = profiles[stationIndex];
-            var leftRail = TypeHandlerRegistry3.GetInstance().Resolve(lineAlignment).GetPrimaryItems();
-            var rightRail = TypeHandlerRegistry3.GetInstance().Resolve(alignment).GetPrimaryItems();
-            var pointRecordCollection = holder.GetRelations();
-            // Relation stationIndex - 1 belongs to the previous profile and relation stationIndex
-            // to the current one, so there must be at least as many relations as profiles.
-            TranslateItems(leftRail, pointRecordCollection[stationIndex - 1].GetUnit().GetValues());
-            TranslateItems(rightRail, pointRecordCollection[stationIndex].GetUnit().GetValues());
-            edges.AddRange(leftRail);
+            var rightRail = PlaceProfile(holder, stationIndex);
             edges.AddRange(rightRail);
             // Only the first Math.Min(leftRail.Count, rightRail.Count) segments are bridged; for
             // example, rails of 3 and 5 segments give 3 pairs and 6 connecting edges. Each item
@@ -40,10 +38,22 @@
                 edges.Add(new LineSegment4(leftPoint.GetStart(), rightPoint.GetStart()));
                 edges.Add(new LineSegment4(leftPoint.GetEnd(), rightPoint.GetEnd()));
             }
-            lineAlignment = alignment;
+            // The placed rail is reused as the left side of the next pair, so that an interior
+            // profile is neither moved nor collected a second time.
+            leftRail = rightRail;
         }
 
         return new ItemCollections(edges);
+    }
+
+    private static List<IRelatedItems> PlaceProfile(IIfcCollectionHolder holder, int profileIndex)
+    {
+        var profile = holder.GetItems()[profileIndex];
+        var rail = TypeHandlerRegistry3.GetInstance().Resolve(profile).GetPrimaryItems();
+        // A profile and its relation share the same index, so there must be at least as many
+        // relations as profiles.
+        TranslateItems(rail, holder.GetRelations()[profileIndex].GetUnit().GetValues());
+        return rail;
     }
 
     private static void TranslateItems(
